Once someone has tried out different Opto values directly on an initialized Garmerio spectrum source, there is no way to ask it to go back to the settings it has stored; only initialization reads them. Let callers return to the stored settings on demand through RestoreStoredModuleParameters, and tell them whether anything was applied. Initialization should behave as it does today.

The component keeps a serialized copy of its settings in SerializedModuleParameters, and LoadModuleParameters is what turns that copy back into live values by handing the object it read to SetModuleParameter. That method is private, and its own comment names Init as the place where its exceptions end up. The Opto properties that follow it can be read and written individually, and I infer that such a direct write does not refresh the stored copy. So live and stored values can drift apart, and outside code has no means of asking for the stored ones again. This matters beyond display: the measurement unit subtracts OptoSafetyInMs from a timestamp, so a leftover trial value shifts the time it works with.

The loading path already does the right work, so I want a public entry on top of it instead of a second reader of the bytes. Calling Init again would be the alternative, but that probably redoes far more than the settings, and its boolean result is about initialization, not about whether stored values were found. Copying the old values in each caller is also possible, but it duplicates what the component already stores. The loader currently returns nothing, both when SerializedModuleParameters is null and when the object read is not a SpectrumSourceParameter, so it has to report a result for the new method to be useful. Init can simply ignore that result.

Take a stored OptoSafetyInMs of 50 that someone changes directly to 80 on an initialized source. Today the value stays at 80 until something sets it again, because the loader cannot be reached from outside. With RestoreStoredModuleParameters the stored object goes through SetModuleParameter, the property should read 50 again on a module that accepts the shared settings, and the call returns true. If SerializedModuleParameters is null, the present loader returns silently; the new call returns false and leaves the live values alone.

Before initialization I return false without touching anything. The stored copy is read by Init anyway, and applying it earlier would probably run into property setters that are not usable yet. Exceptions from reading the bytes or from applying the values are a different matter: Init logs them, but an explicit request should not hide them behind false, since false means there was nothing to apply. I therefore let them reach the caller and say so in the documentation, and the loader's comment has to mention both routes. A true result means the stored object was handed over, not that every field suits the module, because SetModuleParameter decides that.

A test should store settings, change one Opto value directly, restore, and check both the value and the true result. Further cases should pin down false for an absent stored copy and for a source that is not initialized, with no values changed, and an exception for unreadable bytes. Initialization with and without a stored copy deserves a check as well, since it shares the loader.

@@ -178,13 +178,30 @@
             };
         }
 
-        // Sends a stored parameter object back through SetModuleParameter. Exceptions from
-        // deserialization or from applying the values propagate to Init, which logs them.
-        private void LoadModuleParameters()
+        /// <summary>
+        /// Replaces the current settings with the stored ones, for example to drop Opto values
+        /// that were only tried out. Returns true when stored settings were applied, and false
+        /// when nothing is stored or the source is not initialized. Exceptions from reading or
+        /// applying the stored settings are passed on to the caller.
+        /// </summary>
+        public bool RestoreStoredModuleParameters()
+        {
+            // Init applies the stored settings itself, so there is nothing to do before it ran.
+            if (IsInitialized == false)
+            {
+                return false;
+            }
+            return LoadModuleParameters();
+        }
+
+        // Sends a stored parameter object back through SetModuleParameter and returns whether
+        // there was one to send. Exceptions from deserialization or from applying the values
+        // propagate to Init, which logs them, or to the caller of RestoreStoredModuleParameters.
+        private bool LoadModuleParameters()
         {
             if (SerializedModuleParameters == null)
             {
-                return;
+                return false;
             }
             SpectrumSourceParameter parameter;
             using (var deStream = new MemoryStream(SerializedModuleParameters.Data))
@@ -201,10 +218,12 @@
                 // In that case nothing is applied.
                 parameter = dcsIn.ReadObject(deStream) as SpectrumSourceParameter;               
             }
-            if (parameter != null)
-            {
-                SetModuleParameter(parameter);
-            }
+            if (parameter == null)
+            {
+                return false;
+            }
+            SetModuleParameter(parameter);
+            return true;
         }
 
         // This property and every Opto property below share one pattern. Each reads or writes the
